The broadcast address lookup is unreliable. Once the adapter holding the local address is found, the broadcast is worked out from that adapter's first address and first mask, not from the address that matched. On an adapter with several IPv4 addresses this can give the broadcast of the wrong subnet. When the host resolves to more than one address, the lookup probably finds nothing at all. The default gateway is read but never used.

The broadcast should come from the matched address and its own mask, and any of the reported local addresses should be able to match. Callers also need the local subnet mask and gateway, and a per-adapter IPv4 listing with every broadcast address, so they can reach each attached network.

Today `GetBroadcastAddress` queries `Win32_NetworkAdapterConfiguration` for IP-enabled adapters and calls `GetLocalIp`. It then walks each adapter's `IPAddress` array looking for a string equal to that result. On a match it reads `IPSubnet` and `DefaultIPGateway`, but it builds the broadcast from `ipAddessList[0]` and `subnetAddessList[0]`. The comment above that line already says so: the bytes come from the first address and first mask, whichever address matched. The gateway array is read into `gatewayAddessList` and then dropped.

The first-index shortcut causes a real defect. WMI keeps `IPAddress` and `IPSubnet` index-aligned, so the mask for address i is entry i. Take an adapter with `IPAddress` {"10.0.0.5", "192.168.1.20", "fe80::1"} and `IPSubnet` {"255.0.0.0", "255.255.255.0", "64"}, and suppose `GetLocalIp` returns "192.168.1.20". The present code matches this adapter on the second address but computes from 10.0.0.5 and 255.0.0.0, so it returns 10.255.255.255. That broadcast belongs to a different subnet from the local address. The right answer is 192.168.1.255.

The match itself is the second defect. `GetLocalIp` returns whatever `ResolveHostIp` gives, and that value is built in `sb_s` as a comma-joined list of addresses. On a host with two IPv4 addresses that pass `eke`, the value handed back is therefore probably still a comma-separated list after `fba` runs. A list like that can never equal a single entry of an adapter's address array. So the exact string comparison fails on every adapter and the method returns null, even though the machine clearly has an adapter on the local network.

There is also some fragility around missing data. If an adapter reports a null `IPSubnet`, the `subnetAddessList[0]` index throws. An odd string in the first entry of either array makes `IPAddress.Parse` throw. The byte loop also assumes the address and mask byte arrays have the same length.

I want one pass over the WMI data that turns every IP-enabled adapter into a flat list of IPv4 entries. Each entry pairs an address with its own mask by index and carries the adapter's description, MAC string, first IPv4 gateway, and the derived network address, broadcast address and prefix length. `GetBroadcastAddress` then becomes a lookup in that list. The two new local accessors, for mask and gateway, share the same lookup, and a caller that wants every subnet can read the list directly or ask for the distinct broadcast addresses.

One alternative the code suggests is a small patch: keep the nested loops and replace `[0]` with the matched index. That fixes the first defect only. It leaves the comma-list match, the unused gateway and the crash on missing masks as they are, and every new question, such as the mask or gateway of the local adapter, would repeat the same WMI walk. The other obvious option is the managed `NetworkInterface` API. I prefer to stay on WMI, because the rest of the class already uses it and adapter selection should stay the same as today: the same query, the same IPEnabled filter and the same enumeration order.

For matching, the local value is split on commas, each part is trimmed, and empty parts are dropped. An entry matches when its address, written back with `ToString`, is in that set. The search goes adapter by adapter and, within an adapter, in address order, so the first adapter that holds any local address still wins, as it does today. If nothing matches, for example when `GetLocalIp` falls back to its fixed default or the random "0." address from `ResolveHostIp`, the result is still null. `FindLocalEntry` still calls `GetLocalIp`, so myip1.txt (and through `ResolveHostIp`, myip.txt) is still rewritten on each lookup. The comment in `GetLocalIp` that names `GetBroadcastAddress` as a caller gets widened to cover the mask and gateway lookups as well.

IPv6 needs care. For IPv6 rows, `IPSubnet` holds a prefix length such as "64", and `IPAddress.TryParse` would accept that as 0.0.0.64. So a mask is accepted only if it splits into four dotted parts and parses as IPv4. The address must also be IPv4, so the fe80 row in the example is skipped instead of reaching the byte loop with a 16-byte address. Rows where either array is null, or where the index runs past the shorter array, are skipped too, not thrown on.

I keep failures of the WMI query itself unchanged. Nothing in the new enumeration catches exceptions, so a machine where WMI cannot be reached still throws from `GetBroadcastAddress`, just as it does now. A caller that relies on catching that keeps working. Swallowing it would make a broken WMI setup look the same as "no matching adapter".

The broadcast arithmetic is the present expression, `~mask | address` per byte, moved into a helper that can also compute the network address with `mask & address`. So for a correctly paired address and mask the numbers are identical to what the old loop would have produced. The prefix length is a plain count of set bits in the mask. I don't reject non-contiguous masks, since the old code didn't either and Windows does not hand them out.

For the gateway, the first IPv4 entry of `DefaultIPGateway` is taken, or null when the array is missing or holds only IPv6 gateways. Every IPv4 entry of one adapter gets that same gateway, because WMI does not tie gateways to individual addresses. The list of all broadcast addresses removes duplicates with `IPAddress` equality, so two addresses on one /24 give a single 192.168.1.255.

Callers will notice three things. First, the broadcast now belongs to the subnet of the matched address: 192.168.1.255 and not 10.255.255.255 in the example above. Second, a comma-separated local value can now match and return an address where it used to return null. Third, an adapter with a missing or unparsable mask row is skipped and no longer throws. The new public members and the new entry type are additions only. No existing signature changes, and `GetLocalIp`, `ResolveHostIp` and the identifier methods stay as they are.

A test should cover the byte arithmetic with fixed values: 192.168.1.20 with 255.255.255.0 gives broadcast 192.168.1.255, network 192.168.1.0 and prefix 24, and 10.0.0.5 with 255.0.0.0 gives 10.255.255.255 with prefix 8. It should check that "64" is refused as a mask and that "192.168.1.20, 10.0.0.5" splits into two trimmed parts with no empty ones. On a real machine, it should confirm that every entry's broadcast is consistent with its own address and mask, and that `GetBroadcastAddress` returns either null or one of the values in the full list.

@@ -7,6 +7,22 @@
 
 namespace App.Network
 {
+    /// <summary>
+    /// 网卡IPv4地址信息
+    /// </summary>
+    public class AdapterIpv4Entry
+    {
+        public string Description { get; set; }
+        public string MacAddress { get; set; }
+        public IPAddress Address { get; set; }
+        public IPAddress SubnetMask { get; set; }
+        public int PrefixLength { get; set; }
+        public IPAddress NetworkAddress { get; set; }
+        public IPAddress BroadcastAddress { get; set; }
+        // First IPv4 default gateway of the adapter, or null if it has none.
+        public IPAddress Gateway { get; set; }
+    }
+
     public class NetworkInfo
     {
         //获取本地IP地址
@@ -19,7 +35,7 @@
             }
             catch { }
             // The file is rewritten in the current directory on every call, including calls from
-            // GetBroadcastAddress.
+            // GetBroadcastAddress, GetLocalSubnetMask and GetLocalGateway.
             FileIO.FileHelper.WriteTextFile(System.IO.Directory.GetCurrentDirectory() + "\\" + "myip1.txt", str, "GB2312");
             return str;
         }
@@ -53,32 +69,90 @@
         /// <returns></returns>
         public IPAddress GetBroadcastAddress()
         {
+            // The broadcast is built from the matched address and its own mask. If no IP-enabled
+            // adapter holds one of the local addresses, null is returned.
+            AdapterIpv4Entry entry = FindLocalEntry();
+            return entry == null ? null : entry.BroadcastAddress;
+        }
+        /// <summary>
+        /// 获取本机IP所在网卡的子网掩码
+        /// </summary>
+        /// <returns></returns>
+        public IPAddress GetLocalSubnetMask()
+        {
+            AdapterIpv4Entry entry = FindLocalEntry();
+            return entry == null ? null : entry.SubnetMask;
+        }
+        /// <summary>
+        /// 获取本机IP所在网卡的默认网关
+        /// </summary>
+        /// <returns></returns>
+        public IPAddress GetLocalGateway()
+        {
+            AdapterIpv4Entry entry = FindLocalEntry();
+            return entry == null ? null : entry.Gateway;
+        }
+        /// <summary>
+        /// 获取所有网卡的广播地址(去重)
+        /// </summary>
+        /// <returns></returns>
+        public List<IPAddress> GetAllBroadcastAddresses()
+        {
+            List<IPAddress> ls = new List<IPAddress>();
+            foreach (AdapterIpv4Entry entry in GetAdapterIpv4Entries())
+            {
+                if (!ls.Contains(entry.BroadcastAddress)) { ls.Add(entry.BroadcastAddress); }
+            }
+            return ls;
+        }
+        /// <summary>
+        /// 获取所有启用IP的网卡的IPv4地址信息
+        /// </summary>
+        /// <returns></returns>
+        public List<AdapterIpv4Entry> GetAdapterIpv4Entries()
+        {
+            List<AdapterIpv4Entry> ls = new List<AdapterIpv4Entry>();
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
-            ManagementObjectCollection resultCollection = searcher.Get();
-            // Adapters are matched by exact string equality with this result. If no IP-enabled
-            // adapter lists an equal address, null is returned.
-            string ipadd = GetLocalIp();
-            foreach (ManagementObject result in resultCollection)
-            {
-                System.String[] ipAddessList = (System.String[])result["IPAddress"];
-                foreach (string ipstr in ipAddessList)
-                {
-                    if (ipstr == ipadd)
-                    {
-                        System.String[] subnetAddessList = (System.String[])result["IPSubnet"];
-                        System.String[] gatewayAddessList = (System.String[])result["DefaultIPGateway"];
-                        // The bytes come from the adapter's first address and first mask,
-                        // whichever address matched.
-                        byte[] addressBytes = IPAddress.Parse(ipAddessList[0]).GetAddressBytes();
-                        byte[] subnetBytes = IPAddress.Parse(subnetAddessList[0]).GetAddressBytes();
-                        for (int i = 0; i < addressBytes.Length; i++)
-                        {
-                            addressBytes[i] = (byte)(~subnetBytes[i] | addressBytes[i]);
-                        }
-                        var subnetAddress = new IPAddress(addressBytes);
-                        return subnetAddress;
-                    }
-                }
+            foreach (ManagementObject result in searcher.Get())
+            {
+                System.String[] ipAddessList = result["IPAddress"] as System.String[];
+                System.String[] subnetAddessList = result["IPSubnet"] as System.String[];
+                System.String[] gatewayAddessList = result["DefaultIPGateway"] as System.String[];
+                if (ipAddessList == null || subnetAddessList == null) { continue; }
+                IPAddress gateway = FirstIpv4(gatewayAddessList);
+                string description = Convert.ToString(result["Description"]);
+                string mac = Convert.ToString(result["MACAddress"]);
+                // IPAddress and IPSubnet are index-aligned: the mask of ipAddessList[i] is
+                // subnetAddessList[i]. IPv6 rows and rows without a usable mask are skipped.
+                for (int i = 0; i < ipAddessList.Length && i < subnetAddessList.Length; i++)
+                {
+                    IPAddress address;
+                    IPAddress mask;
+                    if (!IPAddress.TryParse(ipAddessList[i], out address) || address.AddressFamily != AddressFamily.InterNetwork) { continue; }
+                    if (!TryParseIpv4Mask(subnetAddessList[i], out mask)) { continue; }
+                    AdapterIpv4Entry entry = new AdapterIpv4Entry();
+                    entry.Description = description;
+                    entry.MacAddress = mac;
+                    entry.Address = address;
+                    entry.SubnetMask = mask;
+                    entry.PrefixLength = CountMaskBits(mask);
+                    entry.NetworkAddress = CombineWithMask(address, mask, false);
+                    entry.BroadcastAddress = CombineWithMask(address, mask, true);
+                    entry.Gateway = gateway;
+                    ls.Add(entry);
+                }
+            }
+            return ls;
+        }
+        private AdapterIpv4Entry FindLocalEntry()
+        {
+            List<AdapterIpv4Entry> entries = GetAdapterIpv4Entries();
+            // GetLocalIp may report several addresses separated by commas. Adapters are searched
+            // in enumeration order and the first one holding any of them wins.
+            List<string> localIps = SplitIpList(GetLocalIp());
+            foreach (AdapterIpv4Entry entry in entries)
+            {
+                if (localIps.Contains(entry.Address.ToString())) { return entry; }
             }
             return null;
         }
@@ -143,6 +217,17 @@
                 // After a lookup failure the list holds only the loopback address. A lookup with
                 // no address passing eke returns an empty list.
                 ls.Add("127.0.0.1");
+            }
+            return ls;
+        }
+
+        private static List<string> SplitIpList(string ipList)
+        {
+            List<string> ls = new List<string>();
+            foreach (string part in (ipList ?? "").Split(','))
+            {
+                string ip = part.Trim();
+                if (ip.Length > 0 && !ls.Contains(ip)) { ls.Add(ip); }
             }
             return ls;
         }
@@ -305,5 +390,49 @@
             }
 
         }
+
+        private static IPAddress FirstIpv4(string[] list)
+        {
+            if (list == null) { return null; }
+            foreach (string s in list)
+            {
+                IPAddress ip;
+                if (IPAddress.TryParse(s, out ip) && ip.AddressFamily == AddressFamily.InterNetwork) { return ip; }
+            }
+            return null;
+        }
+        private static bool TryParseIpv4Mask(string s, out IPAddress mask)
+        {
+            mask = null;
+            // IPv6 rows of IPSubnet hold prefix lengths such as "64", which TryParse would read
+            // as 0.0.0.64, so only dotted four-part masks are accepted.
+            if (s == null || s.Split('.').Length != 4) { return false; }
+            IPAddress ip;
+            if (!IPAddress.TryParse(s, out ip) || ip.AddressFamily != AddressFamily.InterNetwork) { return false; }
+            mask = ip;
+            return true;
+        }
+        private static IPAddress CombineWithMask(IPAddress address, IPAddress mask, bool broadcast)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] subnetBytes = mask.GetAddressBytes();
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] = broadcast ? (byte)(~subnetBytes[i] | addressBytes[i]) : (byte)(subnetBytes[i] & addressBytes[i]);
+            }
+            return new IPAddress(addressBytes);
+        }
+        private static int CountMaskBits(IPAddress mask)
+        {
+            int bits = 0;
+            foreach (byte b in mask.GetAddressBytes())
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    if ((b & (0x80 >> i)) != 0) { bits++; }
+                }
+            }
+            return bits;
+        }
     }
 }
